The ticket and comment records carry their lifecycle only as raw fields: a nullable delete request next to a plain deleted flag, a nullable due date and a nullable resolved date. Every caller that wants to know whether a ticket is overdue, resolved or pending deletion has to rebuild those checks by hand. It is easy to get them wrong, for example when a null due date silently drops out of a comparison or a midnight due date counts as overdue all day. The records should answer these lifecycle questions themselves. The JSON they read and write must stay exactly as it is.

Today both classes are plain property bags. Each public property reads or writes one private field and carries a JsonPropertyAttribute naming its key. Nothing in either class looks at two fields together. The comments already warn about the traps this creates. DeleteRequested is a three-state nullable bool sitting beside a plain Deleted bool. DateDue and DateResolved are nullable, and the DateDue comment points out that `DateDue < DateTime.Now` is false through the lifted operator when the date is null, so an overdue check written that way skips undated tickets. The classes document the pitfalls but give callers nothing better to use.

The need is a small, derived lifecycle view that the record itself computes. For both classes that means a deletion state. For a ticket it also means whether it is resolved, where it stands against its due date on a given day, how many days overdue it is, and how long it took to resolve. For a comment it means whether it has been edited since it was written. These all belong to the records' own job of describing a ticket and its comments, not to some generic helper.

The hard constraint is the wire format. Newtonsoft.Json serializes public read-only properties by default, so a bare `DeletionState` getter would add a "DeletionState" key to every ticket written out. That would change what a server or saved file receives. Every derived property therefore gets `Newtonsoft.Json.JsonIgnoreAttribute`, the same library the file already uses. The questions that need a reference moment are methods, and the serializer never touches methods. With that in place, the keys written for a Ticket or TicketComment are exactly the ones listed by the existing JsonPropertyAttribute strings, and deserialization is untouched because no setter or field changes.

For deletion I want one rule shared by both classes, not two copies that can drift. Enums cannot hold logic, so a small internal static class, RecordLifecycle, holds GetDeletionState(bool deleted, bool? deleteRequested), and each class's DeletionState property calls it with its own fields. The rule is simple. Deleted wins, so a record with Deleted true reads as Deleted even if DeleteRequested is still true. Otherwise only an explicit true request reads as DeletionRequested. Null and false both read as Active. That collapses the three-state flag on purpose. The distinction between "not supplied" and "explicit false" still lives on DeleteRequested for anyone who needs it, and I mend the comments on the field and on TicketComment.DeleteRequested to say how DeletionState treats it.

For the due date I considered simply wrapping the existing comparison, `DateDue.HasValue && DateDue.Value < asOf`. That fixes the null trap but keeps a worse one. Due dates that carry no time of day are stored at midnight, so a ticket due today becomes "overdue" at one minute past midnight. I compare by calendar day instead. GetDueState(asOf) returns Resolved whenever DateResolved has a value. It returns NoDueDate when DateDue is null. It returns Overdue when the due day is before asOf's day, DueToday when the days match, and Upcoming otherwise. IsOverdue(asOf) is just a comparison against Overdue, so it can never disagree with GetDueState.

Resolution is checked before the due date on purpose. A ticket resolved late is no longer overdue; it is done. The question of whether it was resolved late is a different one that this method does not answer. IsResolved keys off DateResolved.HasValue alone, not Status, because Status is free-form text with no fixed set of values and the class cannot know which strings mean "resolved". The due state also ignores deletion. A deleted ticket still reports its date position, and DeletionState answers the deletion question separately. I document that in the enum summary so nobody assumes deleted tickets are filtered out.

Taking `asOf` as a parameter, rather than reading DateTime.Now inside, keeps the result deterministic and testable. It also puts the time-zone question where it belongs: DateTime comparisons ignore Kind, so the caller must pass asOf in the same kind the stored dates use. I note that on GetDueState.

Two examples make the difference concrete. Take a ticket with DateDue null and DateResolved null. Under the present lines, a hand-written `DateDue < DateTime.Now` gives false, so the ticket is quietly treated as not overdue. It is indistinguishable from a ticket due next week. Under the new lines GetDueState gives NoDueDate, IsOverdue gives false, and GetDaysOverdue gives null, so the missing date is visible as its own state. Now take DateDue = 2024-03-01 00:00 with asOf = 2024-03-01 09:30. The raw comparison says overdue. GetDueState says DueToday. With asOf = 2024-03-03 08:00 it says Overdue, and GetDaysOverdue returns 2, the difference between the two calendar days.

GetDaysOverdue returns a nullable int and is null for every state other than Overdue. It subtracts the two `.Date` values and takes `.Days`, so it is always at least 1 when it has a value. It reuses GetDueState rather than repeating the checks, which also guarantees DateDue has a value before `.Value` is read.

GetTimeToResolve measures from DateResolved back to DateCreated. The comments say dateCreated and whenCreated are separate fields and nothing keeps them equal. DateCreated is the ticket's own creation date rather than the bookkeeping stamp, so it is the better anchor, and I say so in the dateCreated field comment. DateCreated is a plain DateTime, so a missing key leaves DateTime.MinValue, and subtracting that would give a span of roughly two thousand years. In that case, and when DateResolved is null, the method returns null. A resolved date earlier than the created date is bad data, but I return the negative span as it is rather than hiding it, and document that.

On TicketComment, IsEdited reports whether LastModified is later than WhenCreated. Both are plain DateTimes defaulting to MinValue. When WhenCreated is MinValue the creation moment is unknown, so I return false rather than calling every comment with a LastModified "edited". When both stamps are equal, the comment was never touched again and the result is false. The TicketComment LastModified comment gains a sentence pointing at IsEdited. The class summary gains a note that, although the two types are otherwise unrelated, their DeletionState members share one rule.

Several comments become false and must be mended. The file header says every property just reads or writes its backing field with no cross-field check. It needs to say that this holds for the serialized properties, and that derived lifecycle members now sit alongside them and are excluded from JSON. The Ticket summary's "Fields and properties pair one to one" likewise becomes "fields and serialized properties". The DateDue comment keeps its warning about the lifted operator and now names GetDueState and IsOverdue as the way to avoid it.

Callers that map Ticket into Assignee objects read `x.Deleted` directly. That property and its field are untouched, so those mappings compile and behave as before, and the `List<Ticket>` collections elsewhere are unaffected. No names change, nothing is removed, and no setter gains logic, so existing construction and deserialization stay identical.

A test should serialize a populated Ticket and TicketComment and assert that the JSON key set is unchanged: no DeletionState, IsResolved or IsEdited keys appear. It should also deserialize that JSON back. It should pin the deletion table: Deleted true with a true request gives Deleted, Deleted false with null or false gives Active, and a true request gives DeletionRequested. It should pin the due-date boundaries: a midnight due date on the same day as asOf gives DueToday, the next day gives Overdue with one day, and a resolved ticket with a past due date gives Resolved. Finally it should check that GetTimeToResolve is null when DateCreated is MinValue.

@@ -1,17 +1,21 @@
 /*
  * Two mutable data classes hold records that are read from or written to JSON with
- * Newtonsoft.Json: one describes a ticket and the other a comment. Every property just reads or
- * writes its own private backing field, with no validation, conversion or cross-field check, so
- * whatever the JSON carries is stored unchanged. Each property has an explicit JSON name, which
- * keeps the wire format fixed even if a C# member is renamed. The two classes share no state, and
- * an instance is built through its empty constructor and then filled property by property, so no
- * call order matters.
+ * Newtonsoft.Json: one describes a ticket and the other a comment. Every serialized property just
+ * reads or writes its own private backing field, with no validation, conversion or cross-field
+ * check, so whatever the JSON carries is stored unchanged. Each such property has an explicit JSON
+ * name, which keeps the wire format fixed even if a C# member is renamed. Alongside them, read-only
+ * lifecycle members derive deletion, resolution and due-date state from those fields on every call;
+ * they are excluded from serialization, so they add nothing to the JSON and store nothing. The
+ * enums and the small helper class next to Ticket describe those derived states. The two classes
+ * share no state, and an instance is built through its empty constructor and then filled property
+ * by property, so no call order matters.
  */
 using System;
 namespace App
 {
     /// <summary>
-    /// Fields and properties pair one to one. Only the nullable members can report a value as
+    /// Fields and serialized properties pair one to one; the lifecycle members at the end of the
+    /// class have no fields of their own. Only the nullable members can report a value as
     /// absent; the plain int, bool and DateTime members read as 0, false or DateTime.MinValue when
     /// the JSON leaves their key out.
     /// </summary>
@@ -27,7 +31,8 @@
         /// <summary>
         /// A three-state flag, where null means no value was supplied and is kept distinct from an
         /// explicit false. Readers must check HasValue before using Value, or call
-        /// GetValueOrDefault.
+        /// GetValueOrDefault. DeletionState folds this flag together with deleted, treating null and
+        /// false alike as no pending request.
         /// </summary>
         private System.Nullable<bool> deleteRequested;
         /// <summary>
@@ -56,7 +61,8 @@
         private string contactEMail;
         /// <summary>
         /// dateCreated and whenCreated are separate fields bound to separate JSON keys, and nothing
-        /// here keeps them equal.
+        /// here keeps them equal. GetTimeToResolve measures from dateCreated only, and gives no
+        /// result while it still holds DateTime.MinValue.
         /// </summary>
         private System.DateTime dateCreated;
         private int authorCompanyId;
@@ -183,7 +189,8 @@
         /// <summary>
         /// Example: when DateDue is null, DateDue &lt; DateTime.Now evaluates to false through the
         /// lifted operator. An overdue check written that way silently skips tickets that have no
-        /// due date.
+        /// due date. GetDueState and IsOverdue report such a ticket as NoDueDate instead, and compare
+        /// by calendar day so a due date stored at midnight is not overdue on that same day.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("DateDue")]
         public System.Nullable<System.DateTime> DateDue
@@ -485,6 +492,147 @@
             {
                 this.sortOrder = value;
             }
+        }
+
+        /// <summary>
+        /// The deletion lifecycle of this ticket, derived from Deleted and DeleteRequested on every
+        /// read. It is never serialized, so the JSON written for a ticket is unchanged.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public RecordDeletionState DeletionState
+        {
+            get
+            {
+                return RecordLifecycle.GetDeletionState(this.deleted, this.deleteRequested);
+            }
+        }
+
+        /// <summary>
+        /// True once a resolved date has been recorded. Status is free-form text and is not
+        /// consulted, since no value of it is known to mean resolved.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public bool IsResolved
+        {
+            get
+            {
+                return this.dateResolved.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Where this ticket stands against its due date on the day of asOf. A resolved ticket is
+        /// always Resolved, and a ticket without a due date is NoDueDate. Otherwise the due day and
+        /// the day of asOf are compared, ignoring time of day. DateTime comparisons ignore Kind, so
+        /// asOf must be in the same kind as the stored dates. Deletion is not considered here.
+        /// </summary>
+        public TicketDueState GetDueState(System.DateTime asOf)
+        {
+            if (this.dateResolved.HasValue)
+            {
+                return TicketDueState.Resolved;
+            }
+            if (!this.dateDue.HasValue)
+            {
+                return TicketDueState.NoDueDate;
+            }
+            System.DateTime dueDay = this.dateDue.Value.Date;
+            System.DateTime today = asOf.Date;
+            if (dueDay < today)
+            {
+                return TicketDueState.Overdue;
+            }
+            if (dueDay == today)
+            {
+                return TicketDueState.DueToday;
+            }
+            return TicketDueState.Upcoming;
+        }
+
+        /// <summary>
+        /// True only when GetDueState reports Overdue for the same moment, so undated and resolved
+        /// tickets are never overdue.
+        /// </summary>
+        public bool IsOverdue(System.DateTime asOf)
+        {
+            return this.GetDueState(asOf) == TicketDueState.Overdue;
+        }
+
+        /// <summary>
+        /// The number of whole calendar days between the due day and the day of asOf, or null when
+        /// the ticket is not overdue at that moment. When it has a value it is at least 1.
+        /// </summary>
+        public System.Nullable<int> GetDaysOverdue(System.DateTime asOf)
+        {
+            if (this.GetDueState(asOf) != TicketDueState.Overdue)
+            {
+                return null;
+            }
+            return (asOf.Date - this.dateDue.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// The time from DateCreated to DateResolved, or null when the ticket is unresolved or
+        /// DateCreated was never supplied and still holds DateTime.MinValue. A resolved date that
+        /// precedes the created date yields a negative span as stored.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetTimeToResolve()
+        {
+            if (!this.dateResolved.HasValue || this.dateCreated == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return this.dateResolved.Value - this.dateCreated;
+        }
+    }
+
+    /// <summary>
+    /// Where a ticket or comment stands in its deletion lifecycle, as derived from its Deleted and
+    /// DeleteRequested members. Deleted wins over a pending request, and a DeleteRequested of null
+    /// or false both count as Active.
+    /// </summary>
+    internal enum RecordDeletionState
+    {
+        Active,
+        DeletionRequested,
+        Deleted
+    }
+
+    /// <summary>
+    /// Where a ticket stands against its due date on a given day. Resolved takes precedence over
+    /// every date state, and a ticket without a due date gets its own state instead of silently
+    /// dropping out of date comparisons. Deletion is reported separately through DeletionState.
+    /// </summary>
+    internal enum TicketDueState
+    {
+        NoDueDate,
+        Upcoming,
+        DueToday,
+        Overdue,
+        Resolved
+    }
+
+    /// <summary>
+    /// The rules behind the lifecycle members of Ticket and TicketComment, kept in one place so the
+    /// two classes cannot drift apart.
+    /// </summary>
+    internal static class RecordLifecycle
+    {
+        /// <summary>
+        /// A deleted record reads as Deleted even if a request is still flagged; otherwise only an
+        /// explicit true request reads as DeletionRequested.
+        /// </summary>
+        public static RecordDeletionState GetDeletionState(bool deleted, System.Nullable<bool> deleteRequested)
+        {
+            if (deleted)
+            {
+                return RecordDeletionState.Deleted;
+            }
+            if (deleteRequested.GetValueOrDefault())
+            {
+                return RecordDeletionState.DeletionRequested;
+            }
+            return RecordDeletionState.Active;
         }
     }
 
@@ -495,7 +643,8 @@
     /// <summary>
     /// This comment record repeats Ticket's bookkeeping members under the same JSON names:
     /// TableType, GUID, both delete flags, ProjectID, and the created and modified stamps. The two
-    /// are unrelated types, though, so code handling both must address each one separately. No
+    /// are unrelated types, though, so code handling both must address each one separately; only
+    /// their DeletionState members share one rule, through RecordLifecycle. No
     /// field here refers to a ticket, so nothing in this class links a comment to its ticket.
     /// </summary>
     internal sealed class TicketComment
@@ -578,6 +727,8 @@
         
         /// <summary>
         /// As in Ticket.DeleteRequested, null, true and false are three distinct states here.
+        /// DeletionState reduces them to whether a request is pending, so null and false both read
+        /// as Active.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("DeleteRequested")]
         public System.Nullable<bool> DeleteRequested
@@ -745,7 +896,7 @@
         
         /// <summary>
         /// As in Ticket, this timestamp is not refreshed by any setter and holds only what was last
-        /// assigned.
+        /// assigned. IsEdited compares it with WhenCreated.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("LastModified")]
         public System.DateTime LastModified
@@ -776,5 +927,35 @@
                 this.lastModifiedBy = value;
             }
         }
+
+        /// <summary>
+        /// The deletion lifecycle of this comment, following the same rule as Ticket.DeletionState.
+        /// It is never serialized, so the JSON written for a comment is unchanged.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public RecordDeletionState DeletionState
+        {
+            get
+            {
+                return RecordLifecycle.GetDeletionState(this.deleted, this.deleteRequested);
+            }
+        }
+
+        /// <summary>
+        /// True when LastModified is later than WhenCreated. When WhenCreated was never supplied and
+        /// still holds DateTime.MinValue the creation moment is unknown, so the result is false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public bool IsEdited
+        {
+            get
+            {
+                if (this.whenCreated == System.DateTime.MinValue)
+                {
+                    return false;
+                }
+                return this.lastModified > this.whenCreated;
+            }
+        }
     }
 }
